The MDF-e event service can close a manifest, cancel it and add a driver, but it cannot add invoices to a manifest that is already authorised. When cargo is loaded after issue, the NF-e collected later cannot be linked through the system. We want the "Inclusão de DF-e" event (tpEvento 110115) supported: the caller gives the loading municipality and one or more NF-e, each with its unloading municipality, and may choose the event sequence. Incomplete or malformed input should be refused with a clear message before anything is sent. The existing events must behave as today.

The class presents itself as the home of the complementary MDF-e events, and its summary lists three: Encerramento, Cancelamento and Inclusão de Condutor, with types 110112, 110111 and 110114. The event that links further NF-e to an authorised manifest, 110115, is absent. A caller who holds a new invoice key for a manifest on the road has no method to hand it to. That is a gap in this file's own job, not a fault in what is there.

The existing methods give me a clear shape to follow. Each builds a detEvento element with versaoEvento 3.00, places one event-specific element inside it, and ends with Enviar(MontarEvento(...)) using its own type code. The new event needs the same envelope and the same sending, so I only have to write its body and its input checks. The alternative is to build the event from the typed classes of the Unimake library, but that would leave one event assembled differently from its three neighbours for no benefit to callers.

The body is evIncDFeMDFe. It carries descEvento with the text "Inclusao DF-e", the protocol, the code and name of the loading municipality, and then one infDoc per invoice with the unloading municipality's code and name and the key in chNFe. The schema is order-sensitive, so I create the fixed fields first and append the infDoc elements in the order the caller supplies them. The element names come from my knowledge of the MDF-e 3.00 layout, so validating the result against the schema in the homologation environment is still worth doing.

I want one call to accept several invoices. A method taking a single key would look simpler, but a stop where five invoices are collected would then become five events, each with its own sequence and its own chance of failing. With a collection, the five travel in one event and are accepted or refused together. Each invoice needs three values that belong together, so I give them a small record, MdfeDocumentoInclusao, beside the result record instead of passing three parallel lists that could drift out of step.

Sequence matters more here than for closing or cancelling, since more invoices can be added to the same manifest later. The new method therefore takes nSeq with a default of 1, just as IncluirCondutor does. The service does not remember which sequences were used; the caller has to supply a fresh one for each further inclusion, and the method's summary says so. This also makes an existing comment false: it says only the driver event takes the caller's nSeq. I correct it so that it names both inclusion events.

For input checks I follow the InvalidOperationException with a Portuguese message that Cancelar and IncluirCondutor use. The loading municipality needs a name and a seven-digit IBGE code, the collection must hold at least one invoice, and every invoice needs a 44-digit key plus its own unloading name and seven-digit code. The three digit counts all ask the same question, so a one-line helper, TemDigitos, sits next to So and counts what So keeps. Counting after cleaning means punctuation in a pasted key does no harm, while a missing digit does.

Two inputs show the effect. With loading code "2927408", a loading name and one invoice whose 44-digit key is typed in groups separated by spaces, the present class offers nothing to call. With the new method the spaces are dropped, the count is 44, and a single infDoc goes out with the clean key. If that key has lost a digit, the count is 43 and the call throws a message that quotes the key as it was given, with nothing sent. An empty collection also throws, asking for at least one NF-e.

The loop checks each invoice just before appending it, so a bad third invoice stops the call after two have been added to the element in memory. That is harmless: the sending happens only after the loop finishes, so a partial event never leaves the method. I do not check whether the key belongs to an NF-e or whether the manifest was issued for later loading. As far as I know the second is a rule the tax authority applies to this event, and its refusal comes back in the result like any other.

Current callers are not affected. The manifest list screen calls Encerrar, Cancelar and IncluirCondutor, the last with sequence 1, and the tests use the same three methods; none of those signatures or bodies changes. The list screen would still need its own action before users can reach the new event, and that is separate work.

A test should include two invoices in one call on an authorised manifest and expect an accepted result, then make a second call with sequence 2. It should also pin the refusals: an empty collection, a 43-digit key, a six-digit municipality code and a blank municipality name. The test environment probably has a simulated service behind it, since the present tests assert exact status codes such as 135 and 631, and that simulation may have to learn type 110115 first.

@@ -14,8 +14,9 @@
 namespace QuaviVex.Core.Fiscal;
 
 /// <summary>
-/// Eventos complementares do MDF-e: Encerramento, Cancelamento e Inclusão de Condutor —
-/// montados à mão e enviados pela RecepcaoEvento da Unimake (tpEvt 110112 / 110111 / 110114).
+/// Eventos complementares do MDF-e: Encerramento, Cancelamento, Inclusão de Condutor e Inclusão
+/// de DF-e — montados à mão e enviados pela RecepcaoEvento da Unimake
+/// (tpEvt 110112 / 110111 / 110114 / 110115).
 /// </summary>
 public sealed class MdfeEventoService
 {
@@ -70,6 +71,42 @@
         return Enviar(MontarEvento(chaveMdfe, "110111", 1, detEvento));
     }
 
+    /// <summary>
+    /// Inclusão de DF-e (tpEvento 110115) — vincula NF-e a um MDF-e já autorizado. Todos os
+    /// documentos da chamada vão no mesmo evento; cada nova inclusão no mesmo MDF-e precisa de um
+    /// nSeq ainda não usado.
+    /// </summary>
+    public MdfeEventoResultado IncluirDocumentos(string chaveMdfe, string protocolo, string codMunCarrega, string nomeMunCarrega,
+        System.Collections.Generic.IReadOnlyCollection<MdfeDocumentoInclusao> documentos, int nSeq = 1)
+    {
+        if (string.IsNullOrWhiteSpace(nomeMunCarrega) || !TemDigitos(codMunCarrega, 7))
+            throw new InvalidOperationException("Informe o nome e o código IBGE (7 dígitos) do município de carregamento.");
+        if (documentos is null || documentos.Count == 0)
+            throw new InvalidOperationException("Informe ao menos uma NF-e para incluir no MDF-e.");
+        var evento = new System.Xml.Linq.XElement(X("evIncDFeMDFe"),
+            new System.Xml.Linq.XElement(X("descEvento"), "Inclusao DF-e"),
+            new System.Xml.Linq.XElement(X("nProt"), So(protocolo)),
+            new System.Xml.Linq.XElement(X("cMunCarrega"), So(codMunCarrega)),
+            new System.Xml.Linq.XElement(X("xMunCarrega"), nomeMunCarrega.Trim()));
+        // One infDoc per NF-e, in the caller's order. A bad document throws here, before anything
+        // is sent, so the event never goes out with only part of the list.
+        foreach (var doc in documentos)
+        {
+            if (!TemDigitos(doc.ChaveNfe, 44))
+                throw new InvalidOperationException($"A chave da NF-e deve ter 44 dígitos: \"{doc.ChaveNfe}\".");
+            if (string.IsNullOrWhiteSpace(doc.NomeMunDescarga) || !TemDigitos(doc.CodMunDescarga, 7))
+                throw new InvalidOperationException($"Informe o nome e o código IBGE (7 dígitos) do município de descarga da NF-e {doc.ChaveNfe}.");
+            evento.Add(new System.Xml.Linq.XElement(X("infDoc"),
+                new System.Xml.Linq.XElement(X("cMunDescarga"), So(doc.CodMunDescarga)),
+                new System.Xml.Linq.XElement(X("xMunDescarga"), doc.NomeMunDescarga.Trim()),
+                new System.Xml.Linq.XElement(X("chNFe"), So(doc.ChaveNfe))));
+        }
+        var detEvento = new System.Xml.Linq.XElement(X("detEvento"),
+            new System.Xml.Linq.XAttribute("versaoEvento", "3.00"),
+            evento);
+        return Enviar(MontarEvento(chaveMdfe, "110115", nSeq, detEvento));
+    }
+
     /// <summary>Inclusão de Condutor (tpEvento 110114).</summary>
     public MdfeEventoResultado IncluirCondutor(string chaveMdfe, string nomeCondutor, string cpfCondutor, int nSeq = 1)
     {
@@ -84,7 +121,8 @@
                 new System.Xml.Linq.XElement(X("condutor"),
                     new System.Xml.Linq.XElement(X("xNome"), nomeCondutor.Trim()),
                     new System.Xml.Linq.XElement(X("CPF"), So(cpfCondutor)))));
-        // Only this event takes the caller's nSeq, which goes into both the Id and nSeqEvento.
+        // Like IncluirDocumentos, this event takes the caller's nSeq, which goes into both the Id
+        // and nSeqEvento.
         return Enviar(MontarEvento(chaveMdfe, "110114", nSeq, detEvento));
     }
 
@@ -160,6 +198,10 @@
     /// Keeps only the characters char.IsDigit accepts; null gives an empty string.
     /// </summary>
     private static string So(string s) => new(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(s ?? "", char.IsDigit)));
+    /// <summary>
+    /// True when exactly total digits remain after So removes everything else.
+    /// </summary>
+    private static bool TemDigitos(string s, int total) => So(s).Length == total;
 }
 
 /// <summary>
@@ -167,3 +209,9 @@
 /// serialization failed.
 /// </summary>
 public sealed record MdfeEventoResultado(bool Sucesso, int CStat, string Motivo, string Protocolo, string DataHora, string XmlProc);
+
+/// <summary>
+/// NF-e a vincular pelo evento de Inclusão de DF-e: chave de 44 dígitos e município de descarga
+/// (código IBGE de 7 dígitos e nome).
+/// </summary>
+public sealed record MdfeDocumentoInclusao(string ChaveNfe, string CodMunDescarga, string NomeMunDescarga);
